Today the only way to get at a document through this endpoint is to download it: every public route ends with the content written to a temporary file. The service first answers with a URL for the content, but callers never see it. A caller that only wants to hand that address to another system, or stream the content itself, still pays for a full transfer and a file on disk. Let callers obtain a document's download URL, with or without a revision number, without fetching the content, and get null when the service offers none. Existing downloads must behave as they do now.

The download here is really two requests. The protected DownloadAsync takes a request builder, reads a DocumentFileDownloadJson with GetJsonAsync, and if its Url is a string it sends a second GET to that address and reads the response into a TemporaryFile. The URL lives only in a pattern variable inside that method, so nobody outside can obtain it. The public overloads all return a temporary file.

That matters for a migration tool in particular. A target system that can import from an address needs only the string, and a caller that wants to stream a large document has no use for a temporary file. The information they need is already in hand after the first request; the endpoint simply never offers it. ApiClient exposes this endpoint as its DocumentFile property, so anything public I add is directly reachable by code that holds a client.

The natural seam is between the two requests. I take the first step out into its own GetDownloadUrlAsync that accepts the same IHttpRequestMessageBuilder and returns the Url or null, and let the protected DownloadAsync await it before doing its second step. Both uses then read the JSON in exactly one way, and a download cannot drift from what the URL lookup reports.

I return a string rather than the DocumentFileDownloadJson itself. The present code uses nothing from that object except Url, and a nullable string says all a caller needs: here is the address, or there is none. Handing out the JSON type would also tie callers to the shape of the service's answer for no gain.

On top of the protected method I want two public overloads: one with just the document id, one with a nullable revision. The download side has a third overload with a plain long revision, but I do not need to copy it, because a long argument converts to a nullable long by itself. Since the method name is new, these overloads cannot compete with any existing DownloadAsync call, and the three download signatures stay as they are.

The public lookups need the same requests the downloads build. Those are currently written inline in two places, one address without a revision and one with the download?revision= query, and the rule that a null revision means the first of them sits in a third overload. Repeating both addresses and the null rule for the lookups would leave four addresses to keep in step. So I put them in a small private DownloadRequest helper that takes the id and an optional revision, and every public method of both kinds calls it. The nullable overload of DownloadAsync then no longer needs its own branch; its comment about the fallback moves to the helper, where the decision is made.

A concrete case: DownloadAsync for document 42 with revision 3 currently builds a GET whose path ends in documents/42/download?revision=3, reads the JSON, and then fetches the address found there. With the new code DownloadRequest(42, 3) gives that same path, and the same second fetch follows. GetDownloadUrlAsync for 42 and 3 sends only that first GET and returns the Url as it came; no content is requested and no temporary file is created.

With a null revision, the present nullable overload calls the one without a revision, so the path ends in documents/42 and carries no query. Under the new code the helper's pattern test fails for null and it builds that same address, so both the download and the lookup follow the rule callers already rely on. Revision 0 is not null, so it still goes out as revision=0, as it does today.

If the JSON comes back null, or its Url is null, the present method skips the second request and returns null. The null-conditional access in the lookup turns both cases into a null string, and the `is string` test in DownloadAsync then fails just as before. An empty string is different: it counts as a string today and would be passed on to the second request, and I leave that alone. The lookup hands it back unchanged, because deciding what an empty address means is not part of this need.

Errors need no new handling. Whatever GetJsonAsync throws for a failed first request now passes through one more awaited method and reaches the caller of either route. The token goes to the JSON request in both, and to the second request only in a download. One thing callers should bear in mind is that such an address is probably valid only for a limited time, so it is better asked for shortly before use than stored; the code itself says nothing about this, so I do not put it in the doc comment as a fact.

The opening comment describes downloads as two steps performed by the protected DownloadAsync. That stays broadly right, but it should say that the first step can now be taken alone, and by which method, since that is the first thing a reader wants to know about the pair. The remark inside DownloadAsync about sending no second request remains accurate, so I keep it.

Tests should work with a fake sender that records requests, assuming the client can be built with one, which still has to be checked. For the lookup they should pin that exactly one request goes out, that its address is right for no revision, for a null revision and for revision 3, and that the returned string equals the Url in the JSON. An answer without a Url should give null from both the lookup and the download, with only one request sent. Finally, a download with a Url should still send two requests in order and yield a file, which guards the split itself.

@@ -3,7 +3,8 @@
  * download requests sent to the DocumentsApi host of the client's shard. ListAsync calls PageAsync
  * again and again, sending back the ids it has already seen, and stops once a page brings no new
  * id. Downloads take two steps: the protected DownloadAsync first gets JSON that holds a URL, then
- * fetches that URL into a temporary file.
+ * fetches that URL into a temporary file. GetDownloadUrlAsync takes only the first step and returns
+ * the URL, so that a caller can pass it on or stream the content itself.
  */
 namespace UniversalMigrator.Connectivity.Tallerel;
 
@@ -74,34 +75,44 @@
 	public Task<TemporaryFile> DownloadAsync(
 		long DocumentId, CancellationToken Token = default) =>
 		DownloadAsync(
-			ApiClient.Builder.HttpGet()
-				.Uri(
-					$"https://{ApiClient.Shard.HostName}/fv-app/v2/DocumentsApi/documents/{DocumentId}"
-				),
+			DownloadRequest(DocumentId),
 			Token);
 
 	public Task<TemporaryFile> DownloadAsync(
-		long DocumentId, long? RevisionNumber, CancellationToken Token = default)
-	{
-		// A null revision falls back to the download request that has no revision query.
-		if (RevisionNumber is long revisionNumber)
-			return
-				DownloadAsync(
-					DocumentId, revisionNumber, Token);
-
-		return
-			DownloadAsync(
-				DocumentId, Token);
-	}
+		long DocumentId, long? RevisionNumber, CancellationToken Token = default) =>
+		DownloadAsync(
+			DownloadRequest(DocumentId, RevisionNumber),
+			Token);
 
 	public Task<TemporaryFile> DownloadAsync(
 		long DocumentId, long RevisionNumber, CancellationToken Token = default) =>
 		DownloadAsync(
-			ApiClient.Builder.HttpGet()
-				.Uri(
-					$"https://{ApiClient.Shard.HostName}/fv-app/v2/DocumentsApi/documents/{DocumentId}/download?revision={RevisionNumber}"
-				),
+			DownloadRequest(DocumentId, RevisionNumber),
 			Token);
+
+	/// <summary>
+	/// Gets the URL that the document's content can be fetched from, without fetching the content.
+	/// The result is null when the service gives no URL.
+	/// </summary>
+	public Task<string?> GetDownloadUrlAsync(
+		long DocumentId, CancellationToken Token = default) =>
+		GetDownloadUrlAsync(
+			DownloadRequest(DocumentId),
+			Token);
+
+	/// <summary>
+	/// Gets the URL that the content of one revision can be fetched from, without fetching the
+	/// content. A null revision gives the same result as leaving the revision out.
+	/// </summary>
+	public Task<string?> GetDownloadUrlAsync(
+		long DocumentId, long? RevisionNumber, CancellationToken Token = default) =>
+		GetDownloadUrlAsync(
+			DownloadRequest(DocumentId, RevisionNumber),
+			Token);
+
+	protected async Task<string?> GetDownloadUrlAsync(
+		IHttpRequestMessageBuilder Message, CancellationToken Token = default) =>
+		(await GetJsonAsync<DocumentFileDownloadJson>(Message, Token).DefaultAwait())?.Url;
 
 	protected async Task<TemporaryFile?> DownloadAsync(
 		IHttpRequestMessageBuilder Message, CancellationToken Token = default)
@@ -109,7 +120,7 @@
 		TemporaryFile? ret = default;
 
 		// When the JSON is null or has no URL, no second request is sent and null is returned.
-		if ((await GetJsonAsync<DocumentFileDownloadJson>(Message, Token).DefaultAwait())?.Url is string url)
+		if (await GetDownloadUrlAsync(Message, Token).DefaultAwait() is string url)
 		{
 			var resp = await ApiClient.Sender.SendAsync(
 				ApiClient.Builder.HttpGet().Uri(url),
@@ -120,4 +131,23 @@
 
 		return ret;
 	}
+
+	// Builds the request for the JSON that holds a download URL, for downloads and URL lookups
+	// alike. A null revision falls back to the request that has no revision query.
+	private IHttpRequestMessageBuilder DownloadRequest(
+		long DocumentId, long? RevisionNumber = default)
+	{
+		if (RevisionNumber is long revisionNumber)
+			return
+				ApiClient.Builder.HttpGet()
+					.Uri(
+						$"https://{ApiClient.Shard.HostName}/fv-app/v2/DocumentsApi/documents/{DocumentId}/download?revision={revisionNumber}"
+					);
+
+		return
+			ApiClient.Builder.HttpGet()
+				.Uri(
+					$"https://{ApiClient.Shard.HostName}/fv-app/v2/DocumentsApi/documents/{DocumentId}"
+				);
+	}
 }
